The login tests cover a logout and cover a restart that keeps the login, but never the two together. If the app left the saved login in place at logout, the next start would quietly bring the user back in, and no check here would notice. On a shared device that matters. We want coverage that a restart after a logout asks for a login again.

The summary at the top lists what is exercised: password login and logout, failed logins, a session ended on the server, single sign-on, and a restart that keeps the login. RestartAfterLogin_StartsLoggedIn has two sessions share one data directory, so what the first saves is what the second finds. The opposite direction is missing. Logout is listed only beside password login, and nothing in that list says it survives a restart.

That gap hides a particular kind of mistake. A logout can look right while the app runs, because the login modal comes back, and still leave the saved login in the data directory. Suppose the first session logs in, logs out and closes, and the saved login is still there. Under the present lines no restart follows a logout, so the suite has no opinion. With the new test, the second session starts without the login modal and the first assertion on device.Screen() fails. If the logout did clear what was saved, the modal is on top, back closes it, and the menu reads "Please Tap to Login".

I considered turning the existing restart test into a theory with a flag for logging out. The two cases expect opposite things from the second start, though, so the body would branch around both the first session and the final checks. A separate test, RestartAfterLogout_AsksForTheLoginAgain, states one outcome and leaves the existing one alone. It costs a repeated directory setup and cleanup, which I accept to keep each scenario readable from top to bottom.

The main trap is a test that passes for the wrong reason. If the login in the first session never succeeded, the second start would show the login modal anyway and the restart would prove nothing. So after WaitForSync I check that the menu does not contain "Please Tap to Login", and after answering Yes-Logout I check that the modal is on top. A failed login then stops the test in the first session, not at a misleading green end. The second session checks the start screen before pressing back, since the modal appearing by itself is the behaviour a user would see, and only then reads the menu to confirm that nobody is logged in behind it.

The data directory gets its own unique name, so it cannot pick up anything saved by another test, and the finally block removes it even when an assertion fails. I leave aside whether logout also ends the token on the server; that is a different question, and what the server records at logout still has to be checked before anything is pinned to it. The summary comment needs to mention the second kind of restart, because it lists the scenarios and would otherwise be incomplete.

@@ -1,7 +1,8 @@
 /*
  * Exercises login on the simulated device against a local zone server. It covers password login
  * and logout, failed logins, a session ended on the server mid-use, single sign-on through the
- * server's identity provider, and a restart that keeps the login. A successful login starts the
+ * server's identity provider, a restart that keeps the login, and a restart after a logout that
+ * asks for the login again. A successful login starts the
  * first sync, so the tests wait through WaitForSync for its page to close before going on. Start
  * registers the device's settings store before each session. The server's recorded state is read
  * to check which tokens exist. The single sign-on test also replaces the sync page's steps to
@@ -169,6 +170,37 @@
         }
 
         [Fact]
+        public void RestartAfterLogout_AsksForTheLoginAgain()
+        {
+            using var server = new ZoneServer();
+            // The second start reads the data directory the first one logged out in, so a login
+            // left behind there would show.
+            var data = Path.Combine(Path.GetTempPath(), "braranor-logout-" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                using (var device = Start(server, data))
+                {
+                    WaitForSync(device, LogIn(device, "jsmith", "Safety#2024"));
+                    // Without a login that worked, the restart below would prove nothing.
+                    Assert.DoesNotContain("Please Tap to Login", device.Run("menu"));
+                    device.Run("tap MenuHeader");
+                    Assert.Contains("=== modal: Log in [LoginPage] (top)", device.Run("answer Yes-Logout"));
+                }
+                using (var device = Start(server, data))
+                {
+                    // The login modal is there from the start, and nobody is logged in behind it.
+                    Assert.Contains("=== modal: Log in [LoginPage] (top)", device.Screen());
+                    device.Run("back");
+                    Assert.Contains("Please Tap to Login", device.Run("menu"));
+                }
+            }
+            finally
+            {
+                Directory.Delete(data, true);
+            }
+        }
+
+        [Fact]
         public void RestartAfterLogin_StartsLoggedIn()
         {
             using var server = new ZoneServer();
